When one of the control panel tests for validators, page search or security fails, it tells too little and can do damage. A wrongly refused address or PCI location does not show why it was refused, and unrelated checks share one test, so the first failure hides the rest. Worse, the security test wipes the registry data of a network stack that is really installed and clears a boot store variable that was already set. Failures should explain themselves, independent checks should fail separately, and both the key and the variable should come back. Searches should also prove that every word counts. Licence tests stay untouched.

I start with the two validation theories, because their weakness is the simplest. Each one records whatever the validator throws and then compares valid with error == null. The verdict is right, but by the time the assertion runs the exception has been boiled down to a boolean.

Take "192.168.0.1", which is expected to be valid, and suppose the validator refuses it. Today the comparison is between true and false, and that is all the failure can report. The exception is sitting in error with its type, message and stack, and none of it reaches the person reading the output. I keep the same condition and pass the exception's text as the failure message. For the opposite mistake, such as "256;0;0" being let through, error is null, so the message says that no exception was thrown. The PCI theory gets the same treatment, because it has the same comparison.

I consider splitting each theory into an accepting and a rejecting one, using Assert.Null and Assert.NotNull. That would break up data tables that read well with the two outcomes side by side. A message on the existing condition gives the same information and leaves every row where it is.

The netmask test has a different problem: it holds two independent checks. It calls the validator with "255.255.255.0" and relies on a normal return, then demands that "255.255.255" fails with a message containing "Invalid Netmask". If the first call throws, the second check never runs, so nobody learns whether the refusal still works. Two facts with names that state the rule fix that, and the message check stays exactly as strict as it is.

The search test mixes a successful query with one that finds nothing, so I separate those for the same reason. There is also a gap in what it proves. Its name speaks of every word, yet an engine that returned a page on any matching word could still pass, provided none of "nothing", "like" and "this" occurs in any page.

The query "watchdog timeout nothing like this" closes that gap using only facts the tests already hold. The first two words find the watchdog page. The last three find nothing, so under the every-word rule at least one of them is absent from that page. The longer query must therefore be empty as well, whereas an any-word engine would return the watchdog page. I make the empty outcome a theory with both queries, and the note about Assert.Empty rejecting null still holds for each.

The security test is the one that worries me most. It creates the stack key, expects Security.IsRttcpIpInstalled to be true, deletes the whole tree and expects false. On a machine where the stack is really installed, creating the key merely opens the existing one, and the deletion then takes every value and subkey under it. Nothing puts them back. Its finally block also sets BCDSTORE_FILE to null whatever it held before, so a developer who had pointed it at some other store loses that setting for the rest of the process.

A failed check has its own side effect. If the first assertion about the stack fails, the deletion is skipped and the key the test created stays behind on a machine that never had it. The boot entry check and the administrator comparison are skipped too, although neither has anything to do with the stack key. So I split the test into three and move the set-up and clean-up into small helpers that take the check as an action, using the try and finally style already there.

For the variable, the helper reads the present value before pointing it at the sample store and writes that value back afterwards. If BCDSTORE_FILE holds a developer's own path beforehand, today it ends up unset; afterwards it holds that path again. If it was unset, the saved value is null and writing null unsets it, which is today's outcome. I run all three security tests under this helper, including the one about administrators. That check probably doesn't need the sample store, but it runs with it today, and I would rather not change its conditions on a guess.

For the key, I could hold the tree in memory, but a run that is killed between the deletion and the restoration would then lose it for good. Copying it to a sibling key in the registry costs no more code and survives that. The copy is merged into whatever copy already exists, so an interrupted run heals itself: the next run finds the key missing or empty, adds nothing over the surviving copy, and restores from it at the end. The copy is deleted only after the restoration has finished, so an error midway leaves it in place.

A key that was absent at the start has no copy, so the clean-up deletes whatever the check created and puts nothing back, whether or not the check passed. Values need some care. They are read without expanding environment names and written with their own kind, otherwise an expandable path would come back as fixed text. Subkeys are handled by recursion, and since the copy sits beside the key rather than inside it, the recursion never walks into its own output.

There is one more subtlety in the stack test. Its comment says an empty key is enough, but on a machine with the stack installed the key isn't empty when the assertion runs, so the claim goes untested there. I delete the key first, tolerating its absence, and only then let the existing creation run. The true answer and the later false answer stay together in one test on purpose, because the point of the pair is that the property reads the registry again each time.

Some limits remain. The restored key takes the permissions it inherits rather than any special ones it had, and if the test has to create the parent keys, they stay behind empty, as they do now. A run killed on a machine without the stack can also leave an empty key that the next run takes for a real one. The tests still need the right to write to the local machine hive, as they already do. I accept these, since what matters is that installed data and a chosen store survive.

The header comment needs mending as well, because it says the security test sets the variable and then clears it. With the helpers in place there are several security tests, and both the variable and the key are put back, so it should say that instead. The tests on licence choice and issue dates also hold several assertions each, but they are outside this work and I leave them as they are.

@@ -1,9 +1,9 @@
 /*
  * Checks the control panel's input validators, its choice of the best licence, the ordering of
  * licence issue dates, its page search, and its security checks. The validation theories count any
- * thrown exception as a rejection and a normal return as acceptance. The security test reads the
- * real registry, and it reads a boot store file named by an environment variable that it sets and
- * then clears.
+ * thrown exception as a rejection and a normal return as acceptance. The security tests read the
+ * real registry and a boot store file named by an environment variable. The registry key and the
+ * variable that they change are put back afterwards, even when a check fails.
  */
 using System;
 using System.IO;
@@ -30,15 +30,19 @@
             // type, whatever its message, counts as invalid.
             Exception error = Record.Exception(() => Validate.ValidateIpV4Address(address));
 
-            Assert.Equal(valid, error == null);
-        }
-
-        [Fact]
-        public void NetmaskFollowsTheAddressRules()
+            Assert.True(valid == (error == null), error?.ToString() ?? "No exception was thrown.");
+        }
+
+        [Fact]
+        public void NetmaskOfFourFieldsIsAccepted()
         {
             Validate.ValidateNetMask("255.255.255.0");
-            // The four-field mask must pass, and the three-field one must fail with a message that
-            // contains "Invalid Netmask".
+        }
+
+        [Fact]
+        public void NetmaskOfThreeFieldsIsRejected()
+        {
+            // The message must contain "Invalid Netmask", so the refusal says what it is about.
             Assert.Contains("Invalid Netmask", Assert.ThrowsAny<Exception>(() => Validate.ValidateNetMask("255.255.255")).Message);
         }
 
@@ -56,7 +60,7 @@
             // check a field's text, not only its value.
             Exception error = Record.Exception(() => Validate.ValidatePciLocation(location));
 
-            Assert.Equal(valid, error == null);
+            Assert.True(valid == (error == null), error?.ToString() ?? "No exception was thrown.");
         }
 
         /// <summary>
@@ -138,20 +142,27 @@
             // Assert.Equal on arrays also checks order, so the tasks must come back in this
             // sequence.
             Assert.Equal(new[] { "Enable the watchdog", "Change the watchdog timeout" }, watchdog.Tasks);
+        }
+
+        [Theory]
+        [InlineData("nothing like this")]
+        [InlineData("watchdog timeout nothing like this")]
+        public void SearchFindsNoPageWhenAWordIsMissing(string query)
+        {
             // Assert.Empty rejects null, so a query that matches nothing must give an empty
-            // collection.
-            Assert.Empty(SearchEngine.Search("nothing like this"));
-        }
-
-        [Fact]
-        public void SecurityReadsTheStackInstallationAndTheBootEntry()
+            // collection. The second query begins with words that do find a page, so matching
+            // only some of the words must not be enough.
+            Assert.Empty(SearchEngine.Search(query));
+        }
+
+        [Fact]
+        public void SecurityFollowsTheStackKeyAsItComesAndGoes()
         {
             const string stackKey = @"SOFTWARE\IntervalZero\RTX64\RTTCPIP";
-            // The sample store sits beside the test binaries. The finally block clears the
-            // variable so that later tests, which do not run in parallel, read the real store.
-            Environment.SetEnvironmentVariable("BCDSTORE_FILE", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SampleBcdStore.txt"));
-            try
-            {
+            WithSampleBootStore(() => WithSavedKey(stackKey, () =>
+            {
+                // A stack that is really installed fills the key, so start without it.
+                Registry.LocalMachine.DeleteSubKeyTree(stackKey, false);
                 // An empty key is enough, so the check looks only for the key's presence.
                 Registry.LocalMachine.CreateSubKey(stackKey).Dispose();
                 Assert.True(Security.IsRttcpIpInstalled);
@@ -159,16 +170,85 @@
                 // After the key is deleted the answer must change, so the property cannot cache
                 // its first reading.
                 Assert.False(Security.IsRttcpIpInstalled);
-
-                // The sample store's current loader gives Windows fewer processors.
-                Assert.True(Security.InRtxBootConfig);
-                // The two checks only have to agree, whatever rights the user running the tests
-                // holds.
-                Assert.Equal(Security.IsUserAdministrator, Security.IsUserRtx64Administrator);
+            }));
+        }
+
+        [Fact]
+        public void SecurityReadsTheBootEntry()
+        {
+            // The sample store's current loader gives Windows fewer processors.
+            WithSampleBootStore(() => Assert.True(Security.InRtxBootConfig));
+        }
+
+        [Fact]
+        public void SecurityAdministratorChecksAgree()
+        {
+            // The two checks only have to agree, whatever rights the user running the tests holds.
+            WithSampleBootStore(() => Assert.Equal(Security.IsUserAdministrator, Security.IsUserRtx64Administrator));
+        }
+
+        /// <summary>
+        /// Runs a check against the sample store beside the test binaries, then puts the variable
+        /// back so that later tests, which do not run in parallel, read the store they would have.
+        /// </summary>
+        private static void WithSampleBootStore(Action check)
+        {
+            string previous = Environment.GetEnvironmentVariable("BCDSTORE_FILE");
+            Environment.SetEnvironmentVariable("BCDSTORE_FILE", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SampleBcdStore.txt"));
+            try
+            {
+                check();
             }
             finally
             {
-                Environment.SetEnvironmentVariable("BCDSTORE_FILE", null);
+                Environment.SetEnvironmentVariable("BCDSTORE_FILE", previous);
+            }
+        }
+
+        /// <summary>
+        /// Runs a check that may change or delete a local machine key, then puts the key back. The
+        /// copy is kept in the registry, so if a run is killed the next one restores from it.
+        /// </summary>
+        private static void WithSavedKey(string path, Action check)
+        {
+            string backupPath = path + ".TestBackup";
+            CopyTree(path, backupPath);
+            try
+            {
+                check();
+            }
+            finally
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(path, false);
+                CopyTree(backupPath, path);
+                Registry.LocalMachine.DeleteSubKeyTree(backupPath, false);
+            }
+        }
+
+        private static void CopyTree(string sourcePath, string targetPath)
+        {
+            using (RegistryKey source = Registry.LocalMachine.OpenSubKey(sourcePath))
+            {
+                // An absent key has nothing to copy, and no target is created for it.
+                if (source == null)
+                {
+                    return;
+                }
+
+                using (RegistryKey target = Registry.LocalMachine.CreateSubKey(targetPath))
+                {
+                    foreach (string name in source.GetValueNames())
+                    {
+                        // Expanding a value here would store it back as fixed text.
+                        object value = source.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        target.SetValue(name, value, source.GetValueKind(name));
+                    }
+                }
+
+                foreach (string name in source.GetSubKeyNames())
+                {
+                    CopyTree(sourcePath + @"\" + name, targetPath + @"\" + name);
+                }
             }
         }
     }
